The string, numeric, system and time/date function masks can be configured only by spelling out a complete list, because any configured value discards the built-in names. Someone who wants to advertise one extra function, or hide one the server lacks, has to copy every default name and keep that copy current.

Let a configured list adjust the defaults instead: when every name starts with "+" or "-", those names are added to or removed from the built-in list, in order. Lists containing any unsigned name, and empty settings, must keep meaning what they mean today.

Four helpers in this table work the same way. GetStringFunctions, GetNumericFunctions, GetTimeDateFunctions and GetSystemFunctions each read a DriverConfig value. If it is non-empty they split it on commas and use only that, otherwise they take a built-in array. The choice is all or nothing, and the comment on the string helper says so directly: the configured value is not merged with the defaults.

That is awkward for the commonest reason to touch these settings, which is probably a single function. The numeric default holds 23 names. To stop advertising ABS, a user must write out the other 22. A slip in that copy silently clears a bit, and a name later added to the built-in list never reaches that installation.

Numeric functions make a good example, because the ABS check sits right below the list and sets bit 1. Unconfigured, the mask is 8388607. With a configured value of "-ABS", the present code splits out the one entry "-ABS" and tests it against each known name. Assuming StringHelper.AreEqual is an ordinary name comparison, nothing matches and the mask is 0. Under the new rule the entry removes ABS from the 23 defaults, and the mask becomes 8388606.

The string helper shows the other direction. Its default mask is 425837, and INSERT is one of the names that stay clear unless configured. Today "+INSERT" throws the defaults away and matches nothing, so the driver would claim no string functions at all. With the change the fourteen default names stay in place and INSERT joins them, so the result is 425837 plus whatever bit INSERT carries.

I considered merging every configured list with the defaults. That would be simpler to explain, but it would break anyone who uses a short list to narrow what the driver claims: "ABS" alone must keep giving a mask of 1, not 8388607. A second set of settings for additions and removals would avoid that. It would need new members on DriverProperty, though, and would raise the question of which setting wins. Signs inside the existing value need neither.

The remaining decision is how to tell the two forms apart. I treat a list as an adjustment only when every non-blank entry is signed. A mixed value such as "ABS,+ACOS" therefore stays a replacement list and behaves as it does now, with the signed entry failing to match. Guessing at the intent of a mixed list could turn a deliberately narrow list into a wide one, and leaving it alone is the safer reading.

The only values whose meaning changes are those made up entirely of signed names. Since no name in the built-in lists begins with a sign, such a value can hardly have been useful before: it replaced the defaults with names that match nothing. I am comfortable giving it a meaning, and the task states the syntax so that users know what to type.

Blank entries need some care. A value like "+INSERT," may leave an empty piece after the split, depending on how StringHelper.Split treats it. If a blank counted as unsigned, a trailing comma would flip the whole value back to replacement and empty the mask. So blanks are skipped, both when deciding the form and when applying it. A value of only blanks contains no signed name, so it remains a replacement list as before.

Spaces matter for the same reason. People write "+INSERT, -SOUNDEX", and the second entry may arrive with a leading space. I trim before looking at the sign and again after removing it. This applies only to signed lists. Plain lists are returned exactly as the split produced them, so whatever tolerance for spaces they have today is neither gained nor lost.

Entries apply from left to right, so for the same name the last one wins: "+INSERT,-INSERT" ends without it, and the reverse order ends with it. Adding a name that is already present is harmless, because each name only ORs in its own bit. Removal has to drop every equal entry for the same reason, since one leftover copy would keep the bit set. Removing an absent name does nothing, and an unknown added name sets no bit.

For removal I compare with StringHelper.AreEqual, the comparison that already decides whether a name is recognised. Using it on both sides means a removal follows the same rules about case as the mask checks, whatever those rules are. It also compares whole names, so removing LOG should leave LOG10 alone, and removing ATAN should leave ATAN2.

The logic belongs in one place, not in four copies. ResolveFunctions takes the configured text and the default array and returns the list to test, while a small IsAdjustmentList decides the form. I pass the text instead of the property, so each helper still reads its own DriverConfig setting and the new method does not depend on what kind of type DriverProperty is. The four if/else blocks shrink to one call each, and the bit checks below them do not move.

GetSystemFunctions is the odd one, because its built-in list is empty. There "+USERNAME" and "USERNAME" both give 1, and a removal on its own leaves 0. I still route it through the same method, since a sign that works in three settings and silently fails in the fourth would be a trap. Several comments also become false: the file summary, the note above the numeric entry in the constructor, and the summaries that say a configured list always replaces the defaults. They have to describe both forms.

The helpers are private, so a test probably has to set the configuration, build a new table and look up the answer. It should pin down 8388607 with no value, 1 for "ABS", 8388606 for "-ABS", and still 1 for the mixed "ABS,+ACOS". For strings, "+INSERT" should keep every bit of 425837 and set one more, with and without a trailing comma. A pair of opposite signs on the same name would fix the left-to-right order, and "+USERNAME" would cover the empty default list.

@@ -3,7 +3,8 @@
  * pairs an ODBC info type code with a value kind and a value. The constructor fills the list in a
  * fixed order through Add, taking some values from ProductInfo and others from private helpers
  * that turn lists of function or feature names into bitmasks. Several of those helpers read a
- * comma-separated override from DriverConfig and fall back to a built-in list. Find scans the list
+ * comma-separated list from DriverConfig, which replaces the built-in list or, when every name is
+ * signed with "+" or "-", adjusts it. Without one the built-in list applies. Find scans the list
  * linearly, and the internal static helpers instead compute a mask or a Y/N string from a
  * ServerCapabilities object on each call, keeping no state.
  */
@@ -132,9 +133,9 @@
             this.Add(OdbcInfoType.MaxTablesInSelect, InfoValueKind.SmallInt, 0);
             this.Add(OdbcInfoType.MaxUserNameLen, InfoValueKind.SmallInt, 0);
             this.Add(OdbcInfoType.ConvertFunctions, InfoValueKind.Integer, 2);
-            // These function masks start from DriverConfig overrides when set, otherwise from
-            // built-in lists. Unconfigured, numeric gives 8388607, string 425837, system 0 and
-            // time/date 32252.
+            // These function masks start from built-in lists, which a DriverConfig value can
+            // replace or, with signed names, adjust. Unconfigured, numeric gives 8388607, string
+            // 425837, system 0 and time/date 32252.
             this.Add(OdbcInfoType.NumericFunctions, InfoValueKind.Integer, GetNumericFunctions());
             this.Add(OdbcInfoType.StringFunctions, InfoValueKind.Integer, GetStringFunctions());
             this.Add(OdbcInfoType.SystemFunctions, InfoValueKind.Integer, GetSystemFunctions());
@@ -359,20 +360,17 @@
             return flags;
         }
         /// <summary>
-        /// Maps string function names to one bit each, from 1 up to 8388608. A non-empty configured
-        /// value replaces the default list entirely; it is not merged with it.
+        /// Maps string function names to one bit each, from 1 up to 8388608. A configured list of
+        /// plain names replaces the default list entirely, while a list of signed names adjusts it;
+        /// see ResolveFunctions.
         /// </summary>
         private static int GetStringFunctions() {
-            string[] functions;
-            string configured = DriverConfig.Instance.GetValue(DriverProperty.StringFunctions);
-            if (!string.IsNullOrEmpty(configured)) {
-                functions = StringHelper.Split(configured, ",");
-            } else {
-                functions = new string[] {
+            string[] functions = ResolveFunctions(
+                DriverConfig.Instance.GetValue(DriverProperty.StringFunctions),
+                new string[] {
                     "CONCAT", "LEFT", "LTRIM", "LOCATE", "LCASE", "REPLACE", "RIGHT",
                     "RTRIM", "SUBSTRING", "UCASE", "ASCII", "CHAR", "SOUNDEX", "SPACE"
-                };
-            }
+                });
             // With the default list, CONCAT, LEFT, LTRIM, LOCATE, LCASE, REPLACE, RIGHT, RTRIM,
             // SUBSTRING, UCASE, ASCII, CHAR, SOUNDEX and SPACE match. Their bits sum to 425837,
             // and names such as INSERT, LENGTH or POSITION stay clear unless configured.
@@ -454,16 +452,13 @@
         /// <summary>
         /// Unlike the other configurable helpers, the fallback is an empty list, so without
         /// configuration the mask is 0. If the configured value splits into USERNAME and IFNULL,
-        /// the result is 1|4 = 5, and unrecognized names add nothing.
+        /// the result is 1|4 = 5, and unrecognized names add nothing. Signed names work here too;
+        /// with no defaults to adjust, "+USERNAME" means the same as "USERNAME".
         /// </summary>
         private static int GetSystemFunctions() {
-            string[] functions;
-            string configured = DriverConfig.Instance.GetValue(DriverProperty.SystemFunctions);
-            if (!string.IsNullOrEmpty(configured)) {
-                functions = StringHelper.Split(configured, ",");
-            } else {
-                functions = new string[0];
-            }
+            string[] functions = ResolveFunctions(
+                DriverConfig.Instance.GetValue(DriverProperty.SystemFunctions),
+                new string[0]);
             int flags = 0;
             if (Contains(functions, "USERNAME")) {
                 flags |= 1;
@@ -481,17 +476,13 @@
         /// from 2^0 to 2^22, so the unconfigured mask is 8388607.
         /// </summary>
         private static int GetNumericFunctions() {
-            string[] functions;
-            string configured = DriverConfig.Instance.GetValue(DriverProperty.NumericFunctions);
-            if (!string.IsNullOrEmpty(configured)) {
-                functions = StringHelper.Split(configured, ",");
-            } else {
-                functions = new string[] {
+            string[] functions = ResolveFunctions(
+                DriverConfig.Instance.GetValue(DriverProperty.NumericFunctions),
+                new string[] {
                     "ABS", "ACOS", "ASIN", "ATAN", "ATAN2", "CEILING", "COS", "COT",
                     "EXP", "FLOOR", "LOG", "MOD", "SIGN", "SIN", "SQRT", "TAN",
                     "PI", "RAND", "DEGREES", "LOG10", "POWER", "RADIANS", "ROUND"
-                };
-            }
+                });
             int flags = 0;
             if (Contains(functions, "ABS")) {
                 flags |= 1;
@@ -570,21 +561,17 @@
             return flags;
         }
         /// <summary>
-        /// Same pattern as the string and numeric helpers: a non-empty configured list replaces the
-        /// defaults, and each recognized name ORs in one bit.
+        /// Same pattern as the string and numeric helpers: a configured list replaces or adjusts
+        /// the defaults, and each recognized name ORs in one bit.
         /// </summary>
         private static int GetTimeDateFunctions() {
             int flags = 0;
-            string[] functions;
-            string configured = DriverConfig.Instance.GetValue(DriverProperty.TimeDateFunctions);
-            if (!string.IsNullOrEmpty(configured)) {
-                functions = StringHelper.Split(configured, ",");
-            } else {
-                functions = new string[] {
+            string[] functions = ResolveFunctions(
+                DriverConfig.Instance.GetValue(DriverProperty.TimeDateFunctions),
+                new string[] {
                     "DAYOFMONTH", "DAYOFWEEK", "DAYOFYEAR", "MONTH", "QUARTER", "WEEK",
                     "YEAR", "HOUR", "MINUTE", "SECOND", "TIMESTAMPADD", "TIMESTAMPDIFF"
-                };
-            }
+                });
             // NOW, CURDATE, CURTIME and the CURRENT_* and name functions are absent from the
             // default list. The default therefore sums only the day, month, quarter, week, year,
             // hour, minute, second and TIMESTAMPADD/DIFF bits: 508 + 7168 + 8192 + 16384 = 32252.
@@ -827,6 +814,56 @@
             return supported ? "Y" : "N";
         }
         /// <summary>
+        /// Returns the defaults when nothing is configured. A list of signed names adds ("+") to or
+        /// removes ("-") from the defaults, left to right; any other list replaces them.
+        /// </summary>
+        private static string[] ResolveFunctions(string configured, string[] defaults) {
+            if (string.IsNullOrEmpty(configured)) {
+                return defaults;
+            }
+            string[] entries = StringHelper.Split(configured, ",");
+            if (!IsAdjustmentList(entries)) {
+                return entries;
+            }
+            System.Collections.Generic.List<string> functions = new System.Collections.Generic.List<string>(defaults);
+            foreach (string entry in entries) {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                string name = trimmed.Substring(1).Trim();
+                if (trimmed[0] == '+') {
+                    functions.Add(name);
+                    continue;
+                }
+                // Every equal entry must go, since one leftover copy would keep the bit set.
+                for (int i = functions.Count - 1; i >= 0; i--) {
+                    if (StringHelper.AreEqual(functions[i], name)) {
+                        functions.RemoveAt(i);
+                    }
+                }
+            }
+            return functions.ToArray();
+        }
+        /// <summary>
+        /// True when at least one entry is signed and none is unsigned. Blank entries are ignored,
+        /// so a trailing comma does not turn an adjustment into a replacement.
+        /// </summary>
+        private static bool IsAdjustmentList(string[] entries) {
+            bool found = false;
+            foreach (string entry in entries) {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                if (trimmed[0] != '+' && trimmed[0] != '-') {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// Returns true at the first element that StringHelper.AreEqual matches with the name. An
         /// empty array returns false, which is how the capability helpers produce 0 when no
         /// capability applies.
